In-game toast messages vanish abruptly: the text stays at full strength until its last frame and is then blanked, which looks harsh over the play screen. Let a toast fade out smoothly just before it disappears. Its total time on screen should not change, very short toasts must still be readable at first, and a new toast arriving mid-fade must appear at normal strength.

A toast is driven by two methods. SetToast stores the number of calls the message should last and assigns the text. UpdateToast takes one off that counter per call and empties the text when it reaches zero. Nothing in between touches the look of the text, so the message is either fully there or gone. The counter already says how close the end is, so a fade can be derived from it without a second timer.

I prefer to keep this inside UpdateToast instead of starting a coroutine. A coroutine would run beside the counter, and a second SetToast during a fade would have to stop it. With the counter as the only clock, a new toast resets everything by itself. The fade also has to fit inside the existing duration, not follow it, because the frame argument is a promise about total time. So the text is still cleared on the same call as today, and only the opacity in the closing stretch differs.

Thirty calls is a reasonable fade, half a second at 60 fps, but a fixed length would hurt short toasts: a message of 10 calls would begin at about a third of its strength. I therefore cap the fade at half the requested duration. With SetToast(300, …), the text today is at full strength for 299 calls and is cleared on the 300th. With the fade it stays full while the counter runs down to 30, drops to 29/30 on call 271, reaches 1/30 on call 299 and is cleared on call 300. With a value of 10 the fade length is 5: the first five calls leave it at full strength, the next four show 0.8, 0.6, 0.4 and 0.2, and the tenth clears it.

The text object may have been given an alpha below 1 in the scene, so forcing it to 1 would change how toasts look. I record its alpha in Awake, next to where the text is first emptied, and scale from that value, leaving red, green and blue alone. SetToast has to restore full strength, since the previous toast may be halfway through its fade, and the clearing call restores it too, so the faded alpha is not left behind on the object. The restore in SetToast belongs inside the existing try, so a failure there stays swallowed like a failed text assignment. This relies on the text component having a colour property, which UI text normally does.

A duration of 1 gives a fade length of 0; the comparison with the counter is then never true, so there is no division by zero. A duration of 0 or less still returns early from UpdateToast and leaves the text up, as now. Tests should pin down the clearing call for 300, the alpha at counters 30 and 29, the full-strength start of a 10-call toast, and a second toast set mid-fade returning to the recorded alpha.

@@ -168,23 +168,45 @@
     }
 
 
-    /// <summary>
-    /// The toast stays up for frame calls of UpdateToast. Any exception from assigning the text is
-    /// swallowed, but toastFrame has already been set by then.
+    // Longest fade-out of a toast, in calls of UpdateToast.
+    const int TOAST_FADE_FRAME = 30;
+    // Fade-out length of the current toast.
+    int toastFadeFrame = 0;
+    // Alpha the toast text has in the scene, read in Awake.
+    float toastBaseAlpha = 1.0f;
+
+    /// <summary>
+    /// The toast stays up for frame calls of UpdateToast, fade-out included. The fade takes at most
+    /// half of that time, so a short toast still starts at full strength. Any exception from
+    /// assigning the text is swallowed, but toastFrame has already been set by then.
     /// </summary>
     public void SetToast(int frame, string str)
     {
         toastFrame = frame;
+        toastFadeFrame = Mathf.Min(TOAST_FADE_FRAME, frame / 2);
         try
         {
             m_toastMessageText.text = str;
+            // The previous toast may have been replaced in the middle of its fade.
+            SetToastAlpha(1.0f);
         }
         catch { }
     }
-    /// <summary>
-    /// Counts the toast down by one per call and clears the text on the call that reaches zero.
-    /// Start's SetToast(300, …) therefore lasts 300 calls, which is five seconds if this runs once
-    /// per frame at the 60 fps target set in Awake.
+
+    /// <summary>
+    /// Scales the toast text's own alpha by rate and leaves its colour unchanged.
+    /// </summary>
+    void SetToastAlpha(float rate)
+    {
+        Color col = m_toastMessageText.color;
+        col.a = toastBaseAlpha * rate;
+        m_toastMessageText.color = col;
+    }
+
+    /// <summary>
+    /// Counts the toast down by one per call, fades it over the last toastFadeFrame calls and
+    /// clears the text on the call that reaches zero. Start's SetToast(300, …) therefore lasts 300
+    /// calls, which is five seconds if this runs once per frame at the 60 fps target set in Awake.
     /// </summary>
     void UpdateToast()
     {
@@ -198,6 +220,11 @@
         if (toastFrame == 0)
         {
             m_toastMessageText.text = string.Empty;
+            SetToastAlpha(1.0f);
+        }
+        else if (toastFrame < toastFadeFrame)
+        {
+            SetToastAlpha((float)toastFrame / toastFadeFrame);
         }
     }
 
@@ -648,6 +675,7 @@
 
         m_FeverReadyObj.SetActive(false);
         m_CenterText_2.text = string.Empty;
+        toastBaseAlpha = m_toastMessageText.color.a;
         m_toastMessageText.text = string.Empty;
 
     }
